A range of allowed unsigned values hands out its two limits but cannot say whether a given value lies inside it. The limits are taken over exactly as declared, even when the minimum is larger than the maximum, so every caller has to write the comparison itself, and the obvious one rejects everything for a reversed range. The range class should answer whether a value is allowed, both limits included, and should offer its lower and upper end in ascending order. Reversed limits should work like ordered ones. The limits reported today must stay as they are.

The constructor copies Max and Min from the source range unchanged, and the comment above those assignments says outright that their order is neither checked nor swapped. The explicit interface members then return these inherited limits as ulong. So the class passes on whatever the source declares, and nothing in these members tells a caller that the lower limit may be the larger number. The need follows from that: the object holds both limits, but the decision about whether a value is allowed is left to whoever reads them.

Take a source with Min 200 and Max 10. Today the interface returns 200 for Min and 10 for Max. A caller that checks 50 in the natural way asks whether 200 is at most 50, gets false, and rejects the value. It rejects every other value too, because no number is both at least 200 and at most 10. With the new members LowestValue is 10, HighestValue is 200, and IncludesValue returns true for 50 and false for 9 and 201.

For an ordered range the answer is what anyone expects. With Min 0 and Max 255, LowestValue is 0 and HighestValue is 255, so 255 is included and 256 is not. Both ends count as allowed, which I take to be the normal meaning of a minimum and a maximum, and I state it in the documentation of the method so that nobody has to guess. When both limits are equal, the range holds exactly that one value.

The tempting alternative is to swap the limits in the constructor. I decide against it because it changes what Min and Max report for a reversed source. Other code probably reads those, perhaps to show the declaration as it was made, and the existing comment describes the plain copy as deliberate. Throwing on reversed limits is worse still, since a device description that loads today would then fail. Leaving the copy alone and putting the ordered view beside it gives callers the useful answer without altering any result they already get.

I could also read a reversed range as an empty one. That is defensible mathematically, but a range of allowed values that allows nothing is hardly what someone declaring two limits has in mind, and it would be the same silent rejection the plain comparison produces now. Treating the two numbers as the ends, whichever way round they stand, is the more helpful reading. The remarks on the class say so, because it is a decision and not something a reader could derive from the names.

The ordered ends are worked out on each read with Math.Min and Math.Max instead of being stored in the constructor. The constructor itself sets the limits through assignable members, so they may be reassigned later, and a stored copy could then disagree with them. The work is one comparison per property, so there is nothing to gain from keeping it. IncludesValue only compares and never subtracts, so unsigned wrap-around cannot occur, even for a range from 0 up to ulong.MaxValue.

The new members sit on the class and not on IUIntegerValueRange, since extending the interface would oblige any other implementer to follow. Code that holds only the interface therefore does not gain them yet. UIntegerType creates its allowed ranges with the one-argument constructor and keeps them in a variable of the class type, so the members are within reach there, and that call compiles and behaves as before. I still have to check that the base class has no members with the same names, though that seems unlikely.

Some comments need to follow. The one in the constructor stays true but should point to the ordered members, and the ones on the interface limits should say that the value is returned as declared. Tests should pin an ordered range just inside, on and just outside both ends, the same for a reversed range, a range with equal limits, and the full ulong span. One further test should assert that the interface still returns 200 and 10 for the reversed example, so that nobody later normalises the stored limits by accident.

@@ -8,6 +8,11 @@
     /// <summary>
     ///Specializes <see cref="IUIntegerValueRange"/>.
     /// </summary>
+    /// <remarks>
+    /// The limits are kept as declared by the source range, so the minimum may be larger than the
+    /// maximum. <see cref="LowestValue"/>, <see cref="HighestValue"/> and
+    /// <see cref="IncludesValue"/> accept the limits in either order.
+    /// </remarks>
     public class UIntegerValueRange : NamedUnsignedIntegerValueRange, IUIntegerValueRange
     {
         #region Constructors
@@ -29,7 +34,7 @@
             // range.
             DeviceModelInfrastructure = namedUnsignedIntegerValueRange.DeviceModelInfrastructure;
             // Max and Min are taken over as they are. Their order is neither checked nor swapped
-            // here.
+            // here; LowestValue and HighestValue offer them in ascending order.
             Max = namedUnsignedIntegerValueRange.Max;
             Min = namedUnsignedIntegerValueRange.Min;
             NameKey = namedUnsignedIntegerValueRange.NameKey;
@@ -54,7 +59,8 @@
         /// </summary>
         ulong IUIntegerValueRange.Min
         {
-            // The explicit interface member returns the inherited lower limit as a ulong.
+            // The explicit interface member returns the inherited lower limit as a ulong, exactly
+            // as declared.
             get { return Min; }
         }
 
@@ -64,8 +70,38 @@
         /// </summary>
         ulong IUIntegerValueRange.Max
         {
-            // The explicit interface member returns the inherited upper limit as a ulong.
+            // The explicit interface member returns the inherited upper limit as a ulong, exactly
+            // as declared.
             get { return Max; }
+        }
+        #endregion
+
+        #region Range check
+
+        /// <summary>
+        /// Gets the smaller one of the two declared limits.
+        /// </summary>
+        public ulong LowestValue
+        {
+            get { return Math.Min(Min, Max); }
+        }
+
+        /// <summary>
+        /// Gets the larger one of the two declared limits.
+        /// </summary>
+        public ulong HighestValue
+        {
+            get { return Math.Max(Min, Max); }
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within this range. Both limits belong to the range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the range includes the value; otherwise <c>false</c>.</returns>
+        public bool IncludesValue(ulong value)
+        {
+            return LowestValue <= value && value <= HighestValue;
         }
         #endregion
     }
